The settings test covers only one path: music off, general notices on. It never turns on the attack and steal notices, only checks that they stay off, so a switch wired to the wrong setting could go unnoticed. Nor does it open the page a second time, start another game on the same device, or turn the music back on. Cover both notice switches, what the page shows when it is opened again, and music that stays off in the next game until the player turns it on. Keep every existing check, and avoid copying the lobby setup.

The existing settings test builds a lobby with a message box, a settings page, a sound root and a music root with two themes. It opens the page from the menu, moves the music slider to 0 and the general switch to 1, waits for saveNotificationSettings, closes the box, and checks the playing source, the crossed icon and a fresh Settings object. That is a good path, but it is the only one the settings have here.

The clearest gap is the second switch. The frame holds both AttackStealSwitcher and GeneralSwitcher, yet only GeneralSwitcher is moved, and AttackNotification is only checked to be false. If the attack switch did nothing, or wrote the general setting, every assertion would still hold, because nothing here ever asks for AttackNotification to be true.

The two cases differ only in which switch moves and which flag should follow, so I make the existing test a theory with two rows rather than write a near copy of it. Each row carries the switch name and the expected value of both flags. The first row is the present case: GeneralSwitcher, general true, attack false. The second is its mirror: AttackStealSwitcher, general false, attack true.

In the first row the assertions ask exactly what they ask today, only written as equality with the row's values: GeneralNotification must be true and AttackNotification false. In the second row a page that sends the attack switch to the general flag gives general true where false is expected, and fails. Under the present lines that same mistake passes, since the attack switch is never touched. The music checks run unchanged in both rows.

The second gap is that the page is opened once and never again. A player who returns to it expects to see what was chosen, so after the saved values are checked I open it once more and read the music slider and both switches. For the attack row that means 0 on the music slider, 0 on the general switch and 1 on the attack switch.

I don't want to oversell that check. The closing step reads activeInHierarchy on the page after the box has gone, so the page object survives closing and may well be reused with its sliders as they were left. Reopening therefore catches a page that resets itself to defaults or swaps its switches, while the fresh Settings object remains the proof that something was stored.

The stronger proof of keeping is another game on the same device. The comment in the test says the settings live in PlayerPrefs, which outlive a test, so they should outlive one GameSession as well. The new test turns the music off in a first game, disposes it, and starts a second with nothing carried over but those saved settings.

In the second game I deliberately do not assert the slider or the cross on opening. The frame is built from bare nodes, and a bare Slider probably reads 0 and a bare Image is enabled, so both would look right even if the page had loaded nothing. What bites is the sound: no source on the music root may be playing with a volume above 0. A game that ignored the saved value would be heard and fail.

I phrase it that way, and not as the existing Single on the playing source, because a lobby that starts with music at 0 may either play silently or not play at all. Both are correct for the player, and Single would throw on the latter. The loose form could pass on an empty root, but the end of the same test closes that hole: once the slider goes to 1 and the box is closed, some source must be playing with a volume above 0.

Turning the music back on also covers the other direction of the icon. Today the cross is only ever expected to be enabled. With the slider at 1 it must be disabled, and a new Settings object must hold a MusicValue above 0. I compare with greater than zero rather than with 1, since the exact scaling between slider, stored value and volume is not something this test needs to fix.

Both tests need the same lobby and the same way in, so I move that into one helper. It hands back the music root through an out parameter and returns a function that shows the settings menu, clicks the Settings button and waits up to 5 for the page. Returning a function keeps the lobby's forms inside the helper and lets a test open the page more than once; it is also why the file needs the System namespace. The closing click and its wait become a second small helper. The waits and the clicked buttons are the same as now.

Saved settings must not leak from the new test either. It follows the convention already here: remember the settings string, blank it, and restore it in a finally. The difference is that the try wraps both games, because the value has to survive the first one being disposed. Moving this into the class's construction and disposal would be tidier, but it would reindent the existing test and also touch the tests that have nothing to do with settings, so I accept a few repeated lines.

Two things still have to be checked when this runs. The first game of the new test moves only the music slider, so it relies on closing the page to store it without a notice change; I expect that, as a player may well touch nothing else. The attack row relies on the server stand-in handling AttackStealSwitcher's setting the way it handles the general one, which it probably does since both seem to go out with the same message. If either fails, it points at a real gap rather than at a check to soften.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -73,8 +74,43 @@
         GameSession.Node("VerText", frame, typeof(TextMeshProUGUI));
     }
 
-    [Fact]
-    public void SettingsTurnTheMusicOffAndTheNoticesOnAndKeepThem()
+    /// <summary>
+    /// The lobby with the settings page, the scene's sounds, and its music, whose two themes the
+    /// lobby plays. What it returns opens the page from the settings menu, each time it is called.
+    /// </summary>
+    private static Func<Transform> SettingsLobby(GameSession game, out Transform music)
+    {
+        Transform musicRoot = null;
+        var forms = game.Lobby((root, frames) =>
+        {
+            GameSession.MessageBoxLobby(root, frames);
+            SettingsFrame(frames);
+            GameSession.Node("SoundRoot", root);
+            musicRoot = GameSession.Node("MusicRoot", root).transform;
+            foreach (var theme in new[] { "gameplay_1", "gameplay_2" })
+                GameSession.Node(theme, musicRoot, typeof(AudioSource)).GetComponent<AudioSource>().clip = new AudioClip();
+        });
+        music = musicRoot;
+        return () =>
+        {
+            forms.Get(FormType.SettingsForm).Show();
+            Click(GameObject.Find("ButtonsPanel").transform.GetChild((int)SettingsMenuEnum.Settings));
+            Transform page = null;
+            Assert.True(EngineLoop.RunUntil(() => (page = GameObject.Find("SettingsFrame(Clone)")?.transform) != null, 5));
+            return page;
+        };
+    }
+
+    private static void CloseSettings(Transform page)
+    {
+        Click(GameObject.Find("MessageBox").transform.FindTransformByName("CloseButton"));
+        Assert.True(EngineLoop.RunUntil(() => !page.gameObject.activeInHierarchy, 5));
+    }
+
+    [Theory]
+    [InlineData("GeneralSwitcher", true, false)]
+    [InlineData("AttackStealSwitcher", false, true)]
+    public void SettingsTurnTheMusicOffAndTheNoticesOnAndKeepThem(string switcher, bool general, bool attack)
     {
         // The settings are kept in PlayerPrefs, which outlive a test: it starts with none saved and
         // puts back what was there.
@@ -84,40 +120,64 @@
         {
             try
             {
-                Transform music = null;
-                var forms = game.Lobby((root, frames) =>
-                {
-                    GameSession.MessageBoxLobby(root, frames);
-                    SettingsFrame(frames);
-                    // The scene's sounds, and its music, whose two themes the lobby plays.
-                    GameSession.Node("SoundRoot", root);
-                    music = GameSession.Node("MusicRoot", root).transform;
-                    GameSession.Node("gameplay_1", music, typeof(AudioSource)).GetComponent<AudioSource>().clip = new AudioClip();
-                    GameSession.Node("gameplay_2", music, typeof(AudioSource)).GetComponent<AudioSource>().clip = new AudioClip();
-                });
-                forms.Get(FormType.SettingsForm).Show();
-                Click(GameObject.Find("ButtonsPanel").transform.GetChild((int)SettingsMenuEnum.Settings));
-                Transform page = null;
-                Assert.True(EngineLoop.RunUntil(() => (page = GameObject.Find("SettingsFrame(Clone)")?.transform) != null, 5));
+                var openSettings = SettingsLobby(game, out var music);
+                var page = openSettings();
 
                 page.FindTransformByName("MusicSlider").GetComponent<Slider>().value = 0;
-                page.FindTransformByName("GeneralSwitcher").GetComponent<Slider>().value = 1;
+                page.FindTransformByName(switcher).GetComponent<Slider>().value = 1;
                 game.RunUntilReceived("saveNotificationSettings");
-                Click(GameObject.Find("MessageBox").transform.FindTransformByName("CloseButton"));
-                Assert.True(EngineLoop.RunUntil(() => !page.gameObject.activeInHierarchy, 5));
+                CloseSettings(page);
 
                 Assert.Equal(0, music.GetComponents<AudioSource>().Single(source => source.isPlaying).volume);
                 Assert.True(page.FindTransformByName("MusicIcon").Find("Cross").GetComponent<Image>().enabled);
                 // Kept on this device as the lobby synced them back.
                 var saved = new Settings();
                 Assert.Equal(0, saved.MusicValue);
-                Assert.True(saved.GeneralNotification);
-                Assert.False(saved.AttackNotification);
+                Assert.Equal(general, saved.GeneralNotification);
+                Assert.Equal(attack, saved.AttackNotification);
+
+                // The page opened again shows what was chosen.
+                page = openSettings();
+                Assert.Equal(0, page.FindTransformByName("MusicSlider").GetComponent<Slider>().value);
+                Assert.Equal(general ? 1 : 0, page.FindTransformByName("GeneralSwitcher").GetComponent<Slider>().value);
+                Assert.Equal(attack ? 1 : 0, page.FindTransformByName("AttackStealSwitcher").GetComponent<Slider>().value);
             }
             finally
             {
                 PlayerPrefs.SetString("settings", before);
             }
+        }
+    }
+
+    [Fact]
+    public void MusicTurnedOffStaysOffInTheNextGameUntilItIsTurnedOn()
+    {
+        // The saved settings are all that the two games share; what was there is put back after both.
+        var before = PlayerPrefs.GetString("settings", string.Empty);
+        PlayerPrefs.SetString("settings", string.Empty);
+        try
+        {
+            using (var game = GameSession.Start())
+            {
+                var page = SettingsLobby(game, out var music)();
+                page.FindTransformByName("MusicSlider").GetComponent<Slider>().value = 0;
+                CloseSettings(page);
+            }
+            using (var game = GameSession.Start())
+            {
+                var page = SettingsLobby(game, out var music)();
+                Assert.DoesNotContain(music.GetComponents<AudioSource>(), source => source.isPlaying && source.volume > 0);
+
+                page.FindTransformByName("MusicSlider").GetComponent<Slider>().value = 1;
+                Assert.False(page.FindTransformByName("MusicIcon").Find("Cross").GetComponent<Image>().enabled);
+                CloseSettings(page);
+                Assert.Contains(music.GetComponents<AudioSource>(), source => source.isPlaying && source.volume > 0);
+                Assert.True(new Settings().MusicValue > 0);
+            }
+        }
+        finally
+        {
+            PlayerPrefs.SetString("settings", before);
         }
     }
 
